The config table code looks things up by reflection in more places than it needs to. Each record class declares its own `id` field. `GetRecord` fetches that field by name on every call and unboxes it for each record it compares. The loader looks up a field by header name again for every cell of every row. The result is an `id` column that is only a naming convention, and a table whose type has no `id` fails only at runtime. I want the id key and the column binding each stated once, with lookups and loading giving the same results as today.

Today every record type in this file (`ConfigGunCrafRecord`, `ConfigTowerRecord`, `ConfigMissionRecord`) starts with its own `public int id;`. `ConfigTable<T>` only requires `new()`, so nothing ties the table to that field. `GetRecord` bridges the gap by calling `typeof(T).GetField("id")` on each call. Inside the `Find` predicate it runs `(int)field.GetValue(r)`, which boxes and unboxes the value once per record it compares. If someone built a `ConfigTable` over a type without `id`, `GetField` would return null and the first `GetRecord` call would throw a NullReferenceException, not a compile error.

The constructor has the same kind of repetition. The header is split once, but the field for a column is looked up again inside the nested loop: `typeof(T).GetField(header[c].Trim())` runs for every cell of every non-blank row. The header never changes while one table is loading. So the binding from column position to field is a single fact, and today it is recomputed rows × columns times.

My plan is to give all records a common base class that holds the `id` field and constrain the table to it with `where T : ConfigRecord, new()`. `GetRecord` can then compare `r.id == id` directly. The three record classes inherit the field and no longer declare it. In the constructor I resolve one `FieldInfo` per header column into an array before the row loop. Each cell then uses the field at its own column index. Both changes serve one aim: each piece of reflection-based knowledge lives in one place.

I considered an interface exposing an `Id` property instead of a base class. The loader fills records by public field name, though, and the CSV header names the column `id`. A property would not be found by `GetField`, so the loader would need a second path for it. A base class keeps the public field `id`. `Type.GetField(string)` returns public instance fields declared on base classes, so the header column `id` still binds to the inherited field and the loader needs no special case.

Callers must keep working unchanged. Tower code reads `ConfigManager.configTower.records[...].id`, and gun code reads `records[i].detail_id`. Both stay valid because `id` remains a public field on every record type, just declared higher up. `GetRecord(int)` keeps its signature and return type. Assignments such as `currentMissionRecord = ConfigManager.configMissionTower.GetRecord(3)` still get a `ConfigMissionRecord`. The "or null" promise in the doc comment still holds: with `T` constrained to a class, `List<T>.Find` returns null when nothing matches, as it does today.

I need to make sure the hoisted column binding does not change behaviour on odd headers. Today an unknown header name, or an empty name from a trailing comma, makes `GetField` return null, and `SetValue` throws only when a data row actually has a cell in that column. `GetField` itself does not throw on an unknown name. So resolving it early into the array gives the same null, and the same `SetValue` throws at the same cell. The inner loop bound stays "fewer than both the header width and the cell count", now written as `columns.Length`, which equals `header.Length`. Short rows still leave later fields at their defaults, and long rows still ignore extra cells.

Conversion is untouched: each cell is still trimmed and passed through `Convert.ChangeType` to the field's type. Values therefore parse exactly as before, including the `id` column, which converts to `int` for the inherited field.

Take a tower table with header `id,missions` and one row `1,5:-1=100;-2=5|6:10=1`. Today the loader makes two `GetField` calls for that row and would make two more for every further row. `GetRecord(1)` then makes one more `GetField` and unboxes each record's id. With the new lines, the two fields are resolved once before any row is read, and the row fills `id = 1` and `missions = "5:-1=100;-2=5|6:10=1"` the same way. `GetRecord(1)` returns that same record by comparing the field directly. `GetListMission` on it still yields missions 5 and 6 with the same reward dictionaries, because that method is not touched. `GetRecord(99)` returns null before and after.

A mission table row `3,7` under header `id,level_enemy` gives `id = 3`, `level_enemy = 7` either way, and `GetRecord(3)` finds it either way.

What else has to change: the `using System.Reflection` import stays, because the constructor still binds columns by `FieldInfo`. The doc comment on `ConfigTable` should also say that records derive from the new base, so readers know the `id` column is now required by type. Any future record type must inherit from the base class, otherwise the compiler rejects its table. That is the point: the runtime null from `GetField("id")` becomes a compile-time error.

A test should load a small CSV for each record type and check several things: every field gets its value, including the inherited `id`; `GetRecord` returns the matching record for a present id and null for an absent one; a row shorter than the header leaves the missing fields at their defaults; and a header naming a field the record lacks still throws when a row has a cell in that column.

@@ -14,9 +14,18 @@
 }
 
 /// <summary>
+/// Base of every config record: the id column that GetRecord looks up.
+/// </summary>
+public class ConfigRecord
+{
+    public int id;
+}
+
+/// <summary>
 /// A CSV table with a header row; each column fills the record's public field of that name.
+/// Records derive from ConfigRecord, so every table is keyed by its id column.
 /// </summary>
-public class ConfigTable<T> where T : new()
+public class ConfigTable<T> where T : ConfigRecord, new()
 {
     public List<T> records = new List<T>();
 
@@ -25,6 +34,11 @@
         TextAsset asset = Resources.Load<TextAsset>(path);
         string[] lines = asset.text.Replace("\r", "").Split('\n');
         string[] header = lines[0].Split(',');
+        FieldInfo[] columns = new FieldInfo[header.Length];
+        for (int c = 0; c < header.Length; c++)
+        {
+            columns[c] = typeof(T).GetField(header[c].Trim());
+        }
         for (int i = 1; i < lines.Length; i++)
         {
             if (lines[i].Trim() == "")
@@ -33,10 +47,9 @@
             }
             string[] cells = lines[i].Split(',');
             T record = new T();
-            for (int c = 0; c < header.Length && c < cells.Length; c++)
+            for (int c = 0; c < columns.Length && c < cells.Length; c++)
             {
-                FieldInfo field = typeof(T).GetField(header[c].Trim());
-                field.SetValue(record, Convert.ChangeType(cells[c].Trim(), field.FieldType));
+                columns[c].SetValue(record, Convert.ChangeType(cells[c].Trim(), columns[c].FieldType));
             }
             records.Add(record);
         }
@@ -47,14 +60,12 @@
     /// </summary>
     public T GetRecord(int id)
     {
-        FieldInfo field = typeof(T).GetField("id");
-        return records.Find(r => (int)field.GetValue(r) == id);
+        return records.Find(r => r.id == id);
     }
 }
 
-public class ConfigGunCrafRecord
+public class ConfigGunCrafRecord : ConfigRecord
 {
-    public int id;
     public int detail_id;
 }
 
@@ -62,9 +73,8 @@
 /// A tower: its missions in order, written "idMission:reward=number;reward=number|..." where the
 /// reward -1 is cash, -2 gold and any other an item id.
 /// </summary>
-public class ConfigTowerRecord
+public class ConfigTowerRecord : ConfigRecord
 {
-    public int id;
     public string missions;
 
     public List<DataMissionTower> GetListMission()
@@ -92,8 +102,7 @@
     public Dictionary<int, int> dicRewards = new Dictionary<int, int>();
 }
 
-public class ConfigMissionRecord
+public class ConfigMissionRecord : ConfigRecord
 {
-    public int id;
     public int level_enemy;
 }
